The bucket methods put the bucket name into the query string exactly as given. A name with a space, '+', '&' or '#' reaches the server changed or cut short. For the IDrive calls, the cloud account id can also be lost. Names should arrive unchanged.

Five methods put a bucket name into the query string: CreateBucket, DeleteBucket, GetBucketInfo, IDriveCreateBucket and IDriveDeleteBucket. Each one interpolates bucketName straight into the URL, so the string is never escaped. Any character that has a meaning in a query string changes the request. A '+' is decoded as a space on the server, an '&' starts a new parameter, and a '#' starts a fragment that is never sent. Take IDriveCreateBucket with bucketName "my bucket#1". Today it builds "...idrive_create_bucket?bucketName=my bucket#1&cloudAccountId=...". The server receives only "my bucket" and no cloudAccountId at all. With "a+b" the server reads "a b" and acts on a bucket the user never named.

The fix is to pass bucketName through Uri.EscapeDataString at every place it enters a query. That call is in the base library, so no new import is needed. It escapes every reserved character, so the examples become "my%20bucket%231" and "a%2Bb", and the server decodes them back to the exact names. I am not using a shared query-building helper. Each method already builds its own interpolated string, and wrapping the one value in place keeps each call readable without adding a new abstraction to the class.

The Guid values need no escaping. Their default format is 36 characters of hex digits and hyphens. The StorageTier values also need none, because they are written as member names or numbers. Those lines stay as they are. For ordinary names made of lowercase letters, digits, dots and hyphens, EscapeDataString returns the input unchanged, so today's working requests stay byte-for-byte the same. The doc comment on CreateBucket describes what is sent, so I add a note that the name is escaped.

A test should give a handler-backed HttpClient a name such as "a+b&c#d". It should check that the request URI keeps the whole name in bucketName and, for the IDrive calls, still carries cloudAccountId. A second case should check that a plain name like "backups-2024" produces the same URL as before.

@@ -45,22 +45,22 @@
     }
 
     /// <summary>
-    /// Only the bucket name is sent, with no account id, and the non-generic SendAsync returns
-    /// nothing to the caller.
+    /// Only the bucket name is sent, escaped for the query string, with no account id, and the
+    /// non-generic SendAsync returns nothing to the caller.
     /// </summary>
     public async Task CreateBucket(string token, string bucketName, CancellationToken cancellationToken = default)
     {
-        await SendAsync(HttpMethod.Post, $"/api/cloudaccount/create_bucket?bucketName={bucketName}", null, token, cancellationToken);
+        await SendAsync(HttpMethod.Post, $"/api/cloudaccount/create_bucket?bucketName={Uri.EscapeDataString(bucketName)}", null, token, cancellationToken);
     }
 
     public async Task DeleteBucket(string token, string bucketName, CancellationToken cancellationToken = default)
     {
-        await SendAsync(HttpMethod.Delete, $"/api/cloudaccount/delete_bucket?bucketName={bucketName}", null, token, cancellationToken);
+        await SendAsync(HttpMethod.Delete, $"/api/cloudaccount/delete_bucket?bucketName={Uri.EscapeDataString(bucketName)}", null, token, cancellationToken);
     }
 
     public async Task<BucketInfoResponse?> GetBucketInfo(string token, string bucketName, CancellationToken cancellationToken = default)
     {
-        return await SendAsync<BucketInfoResponse?>(HttpMethod.Get, $"/api/cloudaccount/get_bucket_info?bucketName={bucketName}", null, token, cancellationToken);
+        return await SendAsync<BucketInfoResponse?>(HttpMethod.Get, $"/api/cloudaccount/get_bucket_info?bucketName={Uri.EscapeDataString(bucketName)}", null, token, cancellationToken);
     }
 
     public async Task<CloudInfoResponse?> GetCloudInfoResponse(string token, CancellationToken cancellationToken = default)
@@ -89,12 +89,12 @@
     /// </summary>
     public async Task IDriveCreateBucket(string token, Guid cloudAccountId, string bucketName, CancellationToken cancellationToken = default)
     {
-        await SendAsync(HttpMethod.Post, $"/api/cloudaccount/idrive_create_bucket?bucketName={bucketName}&cloudAccountId={cloudAccountId}", null, token, cancellationToken);
+        await SendAsync(HttpMethod.Post, $"/api/cloudaccount/idrive_create_bucket?bucketName={Uri.EscapeDataString(bucketName)}&cloudAccountId={cloudAccountId}", null, token, cancellationToken);
     }
 
     public async Task IDriveDeleteBucket(string token, Guid cloudAccountId, string bucketName, CancellationToken cancellationToken = default)
     {
-        await SendAsync(HttpMethod.Delete, $"/api/cloudaccount/idrive_delete_bucket?bucketName={bucketName}&cloudAccountId={cloudAccountId}", null, token, cancellationToken);
+        await SendAsync(HttpMethod.Delete, $"/api/cloudaccount/idrive_delete_bucket?bucketName={Uri.EscapeDataString(bucketName)}&cloudAccountId={cloudAccountId}", null, token, cancellationToken);
     }
 
     /// <summary>
